When System Protection is off, creating a restore point also turns it on. The user is asked about this only if protection was already seen to be off when the step was prepared. If that reading fails, or protection goes off before the step runs, it can be turned on without a yes. Afterwards the log mentions only the restore point, and a failed creation never says protection was left on. Protection found off should never be switched on unconfirmed. When it is switched on, the log should say so and explain how to reverse it, and failure messages should mention it.

The confirmation text makes a clear promise: System Protection is off here, I turn it on first, and that is the only setting I change. So turning protection on is the one lasting effect on the machine that the user is asked to approve. I want the rest of the step to honour that promise, and at present it does so only in the simplest case.

The decision to ask is taken once, in Passi. It reads ProtezioneDelSistema into a string, falls back to an empty string when the context or tools are missing or the call throws, and compares the result with "spenta". Everything else counts as not off. The comment says as much: an unreadable state builds the step green with no confirmation. The step then hands over Crea as a plain method reference, so the outcome of that reading goes no further.

Crea therefore has no idea whether the user was asked anything. Once the permission check is past, it announces progress and calls CreaPunto. If the first reading failed, or protection was on then and has since been turned off, CreaPunto probably still turns it on, because that is what the confirmation text says happens. The user sees a green step and gets a setting changed without being asked.

The second half of the problem is what is left behind. The log entry says "Creato un punto di ripristino del sistema", and its ComeAnnullo says there is no need to undo it and explains only how to delete the point. Someone who reads the log later to find out what changed on the machine does not learn that protection went from off to on, nor how to put it back. The success message may mention it through Preparazione, but I can't be sure what that text contains, and in any case the log is the place people go back to.

Failures have the same gap. Both the not-attempted and the refused branches add Perche and nothing about protection having been left on. If protection is switched on and creation is then refused, which is probably possible since the two are separate actions, the user is told that nothing was created and is left with a changed setting.

My approach is to give Crea the fact it lacks, namely whether the confirmed form was shown, and have it read the state again just before acting. Esegui becomes a small lambda that captures spenta from Passi. I prefer this to a field on the skill: the skill is built once in a list alongside the others, so a field would be shared by every set of steps built from it, and a second plan could overwrite the answer belonging to the first. A captured local belongs to exactly one step.

I considered the alternative of turning the step yellow whenever the state can't be read. It would cover the failed reading, but not protection that goes off between preparation and execution, and it would show a question to people whose protection is fine whenever the query has a bad moment. Checking at the moment of the action covers both cases. I accept one remaining limit: if the state is unreadable both times, the step goes ahead as it does today, because there is nothing to base a question on.

Two readings need a shared definition, so ProtezioneSpenta returns a nullable bool: true for exactly "spenta", false for any other text, null when the answer is blank, the tools are missing or the call throws. Passi compares it with true, so the step's colour and texts come out as they do now for every input. The third value matters later, because saying that protection is now on must rest on a real reading and not on a failed one.

In Crea the value before creation is ProtezioneSpenta(c) ?? confermata. If the second reading fails, I fall back on what the first one found: a confirmed step was built because protection was off, an unconfirmed one was not. If protection is off and nothing was confirmed, the step ends in a failure with its own reason, says that nothing has been changed, and invites the user to ask again. Asking again prepares the step afresh, and with protection read as off it comes out with the question. The check sits after the permission check, so a user without rights still hears about permissions first, and before the progress line, so nothing claims to be under way when it isn't.

Take a first reading that throws, followed by "spenta" at execution. Under the present lines protezione is "", spenta is false, the step has no confirmation, and Crea goes straight to CreaPunto("BraleTra"). Under the new lines spenta is still false and the step looks the same, but Crea gets confermata false, finds eraSpenta true and returns the failure before CreaPunto is called.

Now take "spenta" both times, a user who confirms, and a creation that succeeds. Today Cosa reads "Created a system restore point". With the change it reads "Turned on System Protection and created a system restore point", and ComeAnnullo keeps its present text and adds that protection was off before and can be disabled in the same Configure window. That addition also warns that disabling it deletes the restore points, because someone following it purely to tidy up would otherwise lose the point they have just made.

For success I infer the switch from the earlier state and do not read again: by the confirmation's own account, a point created where protection was off means it was turned on first. For failure that inference does not hold, since creation may have been refused before anything was touched. There NotaProtezioneRimasta reads the state once more and speaks only if protection was off before and is definitely not off now. If it is still off, or unreadable, the two failure messages stay word for word as they are. In the refused case the note goes before the pointer to the restore points page, so the suggestion to retry still closes the message.

The cost is one extra query on every run that gets past permissions, and another only when creation fails after protection was off. I don't know how expensive ProtezioneDelSistema is, but next to creating a restore point it is probably negligible. What should be checked is whether it returns a remembered value; if so, the failure note would stay silent, which is the safe side to be wrong on. It is also worth checking that whoever runs the steps prepares them with real tools, because a step prepared without them and run with protection off now stops instead of going ahead.

Tests should use fake tools whose protection answer can change between calls. They should pin down that an unreadable or "accesa" first answer followed by "spenta" never reaches CreaPunto, and that "spenta" followed by a confirmed success yields a log entry naming the protection. They should also check that a refusal says protection is now on only when the answer moves from "spenta" to some other non-blank text. Finally, with protection on throughout, every message and the log entry should match today's wording exactly.

@@ -2,9 +2,12 @@
  * Creates a Windows restore point as a single step and records it in the log. Passi asks the tools
  * for the state of System Protection before building the step. When the answer is "spenta", the
  * step turns yellow and carries confirmation text; otherwise it is green with empty confirmation
- * fields. Crea checks administrator permissions first, then calls CreaPunto and sorts the result
- * into three outcomes: not attempted, refused or created. Only the created outcome carries a
- * VoceRegistro. PercheNonSiPuo reads the last stored verdict and does not touch the step.
+ * fields. Crea checks administrator permissions first, then reads System Protection again: if it
+ * is off and the step was built without a confirmation, it stops and asks the user to repeat the
+ * request. Otherwise it calls CreaPunto and sorts the result into three outcomes: not attempted,
+ * refused or created. The first two say so when protection was left switched on. Only the created
+ * outcome carries a VoceRegistro, which also names the protection when it had to be switched on.
+ * PercheNonSiPuo reads the last stored verdict and does not touch the step.
  */
 namespace BraleTra.Cervello;
 
@@ -48,12 +51,9 @@
     public List<PassoSkill> Passi(ContestoSkill contesto)
     {
         // Interroga l'attrezzo: il colore del passo dipende da come sta la Protezione sistema.
-        var protezione = "";
-        // A missing context or tools, or any exception, leaves an empty string. That does not
-        // count as off, so the step is built green with no confirmation.
-        try { protezione = contesto?.Attrezzi?.ProtezioneDelSistema() ?? ""; } catch { protezione = ""; }
-        // Only the exact ordinal string "spenta" switches the step to the confirmed form.
-        var spenta = protezione == "spenta";
+        // An unreadable state does not count as off: the step is built green with no confirmation,
+        // and Crea reads the state again before acting.
+        var spenta = ProtezioneSpenta(contesto) == true;
 
         return
         [
@@ -79,12 +79,43 @@
                         "È una copia dello stato di oggi, da cui si torna indietro se qualcosa non funziona. Qui la Protezione sistema è spenta: prima la accendo, ed è l'unica impostazione che cambio. I tuoi file non si toccano.",
                         "It's a copy of today's state, to go back to if something goes wrong. System protection is off here: I turn it on first, and that's the only setting I change. Your files aren't touched.")
                 } : [],
-                Esegui = Crea
+                // Crea has to know whether this step was built with the confirmation.
+                Esegui = c => Crea(c, spenta)
             }
         ];
     }
 
-    static EsitoPasso Crea(ContestoSkill c)
+    /// <summary>
+    /// Se la Protezione sistema è spenta; null quando lo stato non si riesce a leggere.
+    /// </summary>
+    static bool? ProtezioneSpenta(ContestoSkill contesto)
+    {
+        try
+        {
+            var stato = contesto?.Attrezzi?.ProtezioneDelSistema();
+            // Only the exact ordinal string "spenta" means off; any other text means not off.
+            return string.IsNullOrWhiteSpace(stato) ? null : stato == "spenta";
+        }
+        // A failed query is "don't know", never "off".
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// La frase da aggiungere a un fallimento quando la Protezione sistema era spenta e adesso non lo è più; vuota altrimenti.
+    /// </summary>
+    static string NotaProtezioneRimasta(ContestoSkill contesto, bool eraSpenta)
+    {
+        // Speaks only on a definite reading: still off or unreadable adds nothing.
+        if (!eraSpenta || ProtezioneSpenta(contesto) != false) return "";
+        return " " + Helpers.Loc.T(
+            "La Protezione sistema però adesso è accesa, mentre prima era spenta: se non la vuoi, la disabiliti da Proprietà del sistema, scheda Protezione sistema, Configura.",
+            "System Protection is on now, though, and it was off before: if you don't want it, disable it from System Properties, System Protection tab, Configure.");
+    }
+
+    /// <summary>
+    /// Crea il punto. <paramref name="confermata"/> dice se il passo chiedeva conferma per accendere la Protezione sistema.
+    /// </summary>
+    static EsitoPasso Crea(ContestoSkill c, bool confermata)
     {
         // Senza privilegi il punto non si crea: si chiede di riaprire come amministratore.
         if (c.Attrezzi.ServonoPermessiDiAmministratore())
@@ -102,16 +133,30 @@
             };
         }
 
-        // The progress line is said only once the permission check has passed.
+        // The state may have changed, or become readable, since the step was built. If it can't be
+        // read now, what the step was built on still holds.
+        var eraSpenta = ProtezioneSpenta(c) ?? confermata;
+        // Turning protection on needs the user's yes: without it the step stops before acting.
+        if (eraSpenta && !confermata)
+        {
+            return EsitoPasso.Fallito("protezione spenta senza conferma",
+                Helpers.Loc.T(
+                    "La Protezione sistema è spenta, e per creare il punto dovrei accenderla: non lo faccio senza chiedertelo. Non ho cambiato niente. Richiedi il punto di ripristino e ti chiedo conferma.",
+                    "System Protection is off, and I'd have to turn it on to create the point: I won't do that without asking you. I haven't changed anything. Ask for the restore point again and I'll ask you to confirm."));
+        }
+
+        // The progress line is said only once both checks have passed.
         c.Dico(Helpers.Loc.T("Sto creando il punto di ripristino…", "Creating the restore point…"), -1);
         var esito = c.Attrezzi.CreaPunto("BraleTra");
+        // Creation can fail after protection was switched on: both failures below report it.
+        var rimasta = esito.Creato ? "" : NotaProtezioneRimasta(c, eraSpenta);
         // NonTentato is checked before the general failure, so a point that was not even attempted
         // gets its own reason and no hint to retry. Perche is appended after a space only when it
         // is non-empty.
         if (!esito.Creato && esito.NonTentato)
         {
             return EsitoPasso.Fallito("non permesso da un criterio",
-                Helpers.Loc.T("Da qui il punto di ripristino non si può creare.", "The restore point can't be created from here.") + (esito.Perche.Length > 0 ? " " + esito.Perche : ""));
+                Helpers.Loc.T("Da qui il punto di ripristino non si può creare.", "The restore point can't be created from here.") + (esito.Perche.Length > 0 ? " " + esito.Perche : "") + rimasta);
         }
         if (!esito.Creato)
         {
@@ -119,12 +164,13 @@
             // protection status and try again.
             return EsitoPasso.Fallito("creazione rifiutata dal sistema",
                 Helpers.Loc.T("Non sono riuscito a creare il punto di ripristino.", "I wasn't able to create the restore point.") + (esito.Perche.Length > 0 ? " " + esito.Perche : "") +
-                " " + Helpers.Loc.T("In Punti di ripristino vedi lo stato della Protezione sistema e puoi riprovare.", "In Restore points you can see the System Protection status and try again."));
+                rimasta + " " + Helpers.Loc.T("In Punti di ripristino vedi lo stato della Protezione sistema e puoi riprovare.", "In Restore points you can see the System Protection status and try again."));
         }
 
         // On success, Preparazione is appended after a space when non-empty. The log entry's
         // ComeAnnullo explains how to delete the point rather than undo it, and warns that the
-        // deletion removes every restore point.
+        // deletion removes every restore point. If protection was off before, a created point means
+        // it was switched on, so the entry says that too and how to turn it off again.
         return new EsitoPasso
         {
             Riuscita = true,
@@ -136,10 +182,17 @@
             Registro = new VoceRegistro
             {
                 Skill = "ripristino",
-                Cosa = Helpers.Loc.T("Creato un punto di ripristino del sistema", "Created a system restore point"),
+                Cosa = eraSpenta
+                    ? Helpers.Loc.T("Accesa la Protezione sistema e creato un punto di ripristino del sistema", "Turned on System Protection and created a system restore point")
+                    : Helpers.Loc.T("Creato un punto di ripristino del sistema", "Created a system restore point"),
                 ComeAnnullo = Helpers.Loc.T(
                     "Non modifica i tuoi file, quindi non c'è bisogno di annullarlo. Se vuoi eliminarlo: Proprietà del sistema, scheda Protezione sistema, Configura, Elimina (cancella tutti i punti di ripristino).",
                     "It doesn't change your files, so there's no need to undo it. If you want it gone: System Properties, System Protection tab, Configure, Delete (it deletes all restore points).")
+                    + (eraSpenta
+                        ? " " + Helpers.Loc.T(
+                            "La Protezione sistema prima era spenta: per tornare a com'era, nella stessa finestra Configura la disabiliti (anche così si cancellano tutti i punti di ripristino).",
+                            "System Protection was off before: to go back to that, disable it in the same Configure window (this also deletes all restore points).")
+                        : "")
             }
         };
     }
